When the Hide tags are processed, nothing records what was decided, so a row or column that unexpectedly shows or disappears is hard to explain. For each sheet, the row pass and the column pass should each write one informational trace message. It should give the range, how many were hidden by each tag position, how many conditional values were ignored as partial matches, and the conditional setting. What gets hidden must not change.

Both passes walk the used range and set Hidden in two situations. Either the first tag cell contains the Hide tag, or conditional hiding is on and the second tag cell equals "Hide" as a whole value. The results go straight onto the worksheet and nothing records which rule fired. There is also a third outcome that is completely silent: a conditional cell that holds the Hide tag inside a longer value is rejected by the AreEqual test, and the row or column is passed over. To someone looking at the finished sheet, that looks the same as a cell with no tag, or as conditional hiding being switched off.

I want one summary per pass that separates these cases, so I keep three counters: hidden by the always-on cell, hidden by the conditional cell, and ignored because Hide is only part of the value. The last one needs an extra branch after the equality check, and it uses the same ValueContainsTag call already applied to the first cell. That branch only counts. The model's conditional flag goes into the message as well, because a zero for the conditional column means something different when the flag is false.

A message per row would be the obvious alternative, but a long sheet would bury the useful part, so a single line after each loop suits better. I send it through the platform's Trace class and its one-string TraceInformation overload, which does not treat the text as a format string, so a sheet name containing braces is harmless. I qualify the name in full, so no new import is needed. Whether the application's own log also picks up trace output still has to be checked.

Take a sheet using rows 1 to 4 with conditional hiding on, where A1 holds "Hide", B2 holds "Hide", B3 holds "Hide+Fit" and the other tag cells are blank. Today rows 1 and 2 are hidden, row 3 is left alone, and no explanation remains. With the counters the same rows are hidden, and the message reports rows 1-4, 1 hidden by column A, 1 hidden by column B and, provided ValueContainsTag recognises the combined value as it probably does, 1 ignored. With conditional hiding off, only row 1 is hidden, and the message reports 1, 0 and 0 with the flag as False. Column B is not read in that case, so the ignored count stays at zero by design.

The report engine calls ProcessHideTags with a worksheet and its model, and that call needs no change; the only thing it would notice is the trace output. A test should attach a trace listener, run a sheet like the one above with the flag on and off, and pin down the three counts for rows and for columns. It should also assert that the Hidden values are what they are now, especially that a partial match is counted but never hidden.

@@ -123,6 +123,9 @@
             //***********************************************************************
             // Loop through rows and set visibility
             //***********************************************************************
+				int hiddenByTag = 0;
+				int hiddenByCondition = 0;
+				int ignoredPartial = 0;
 				for (int row = start.Row; row <= end.Row; ++row)
             {
                string evalString1 = worksheet.Cells[row, 1].Value.ExtractString();
@@ -131,6 +134,7 @@
 					if (JetTags.ValueContainsTag(evalString1, "Hide"))
 					{
 						worksheet.Row(row).Hidden = true;
+						++hiddenByTag;
 					}
 					else if (model.ConditionalHideRows)
 					{
@@ -140,9 +144,20 @@
 						if (!string.IsNullOrEmpty(evalString2) && evalString2.AreEqual("Hide"))
 						{
 							worksheet.Row(row).Hidden = true;
+							++hiddenByCondition;
+						}
+						else if (JetTags.ValueContainsTag(evalString2, "Hide"))
+						{
+							++ignoredPartial;
 						}
 					}
             }
+
+				System.Diagnostics.Trace.TraceInformation(
+					$"ProcessHideRows: sheet '{worksheet.Name}', rows {start.Row}-{end.Row}: " +
+					$"{hiddenByTag} hidden by column A, {hiddenByCondition} hidden by column B, " +
+					$"{ignoredPartial} ignored because Hide is only part of the column B value " +
+					$"(ConditionalHideRows = {model.ConditionalHideRows}).");
          }
       }
 		static void ProcessHideColumns(ExcelWorksheet worksheet, SheetModel model)
@@ -167,12 +182,16 @@
             //***********************************************************************
             // Loop through columns and set visibility
             //***********************************************************************
+				int hiddenByTag = 0;
+				int hiddenByCondition = 0;
+				int ignoredPartial = 0;
 				for (int column = start.Column; column <= end.Column; ++column)
 				{
 					string evalString1 = worksheet.Cells[1, column].Value.ExtractString();
 					if (JetTags.ValueContainsTag(evalString1, "Hide"))
 					{
 						worksheet.Column(column).Hidden = true;
+						++hiddenByTag;
 					}
 					else if (model.ConditionalHideColumns)
 					{
@@ -182,9 +201,20 @@
 						if (!string.IsNullOrEmpty(evalString2) && evalString2.AreEqual("Hide"))
 						{
 							worksheet.Column(column).Hidden = true;
+							++hiddenByCondition;
+						}
+						else if (JetTags.ValueContainsTag(evalString2, "Hide"))
+						{
+							++ignoredPartial;
 						}
 					}
 				}
+
+				System.Diagnostics.Trace.TraceInformation(
+					$"ProcessHideColumns: sheet '{worksheet.Name}', columns {start.Column}-{end.Column}: " +
+					$"{hiddenByTag} hidden by row 1, {hiddenByCondition} hidden by row 2, " +
+					$"{ignoredPartial} ignored because Hide is only part of the row 2 value " +
+					$"(ConditionalHideColumns = {model.ConditionalHideColumns}).");
          }
       }
    }
